A command header accepts any packet length. Nothing in the packet models relates that length to what the packet holds, so every sender adds up the sizes by hand and a wrong sum goes unnoticed. We want the models to work out the length from the header and payload sizes, in bytes, and to tell whether a length already set is right. This should work for any command header and directly for numeric value actions. Negative sizes should be rejected. Existing constructors, setters and the serialized shape must stay as they are, since senders depend on them.

The header's PacketLength is a plain uint property over a field, and its setter stores whatever it is given. The comment on the field admits this outright: there are no checks, so the number need not match any real payload size. That is a fair description of a passive data type, but the length is the one member whose correct value follows from other facts. Command and Modifiers are choices; the length is a sum.

Today that sum lives with the senders. The subscribe path adds a header size to a descriptor size times the number of controls, and the controller code allocates its byte array directly from Header.PacketLength. So a length that is too small probably shows up as a failed copy into the array, and one that is too large as trailing zero bytes, both some distance from the place where the wrong number was made.

The numeric action makes the gap more visible. It holds a double, whose size is fixed by the language, yet nothing on the class says that the value takes eight bytes or offers to add them in. Someone filling in a NumValAction has to know the header size, the descriptor size and the value size, and the model contributes nothing even for the part it owns.

I want the arithmetic in one place on CMDHeader, with a way to apply it and a way to compare against it. SetPayloadSize assigns the computed length, HasPayloadSize answers whether the current length equals it, and both go through a single private GetPacketLength so they cannot drift apart. ForPayload covers the common case of building a header from a command and two sizes, and keeps the same default of CMDModifiers.None that the existing constructor has.

The tempting alternative is to make the PacketLength setter validate. I reject it because the setter has no idea how large the payload is, and the parameterless constructor deliberately leaves the length at zero until the properties are set. Any rule strict enough to help would break objects that are legitimately half built. The setter therefore stays permissive, and the comment on the field should say when the length can be trusted and when it cannot.

The other question is where the header and descriptor sizes come from. The program already has constants for them, used by the subscribe code, and repeating their values in the models would create a second source of truth for the packet layout. Taking them as parameters keeps the models free of layout numbers. The only size I put in this file is ValueSize, which is sizeof(double) and follows from the type of the value field itself.

On NumValAction I add UpdatePacketLength and HasValidPacketLength, both taking the header size and the descriptor size. They add ValueSize to the descriptor size and pass the result to the header. This assumes that a numeric packet is the header, one descriptor and the eight bytes of the double, with no padding. The controller code writes an index number, a type and the value bytes, so that is probably right, but it should be checked against the layout constants before a sender switches over.

Take a header size of 8 and a descriptor size of 4 as an illustration. A numeric action then needs 20 bytes. At present someone can set PacketLength to 16, perhaps by counting the value as four bytes, and the object accepts it without any sign of trouble. With the new members, HasValidPacketLength(8, 4) returns false for that header, UpdatePacketLength(8, 4) sets the length to 20, and the same check then returns true.

A second illustration concerns large payloads. The subscribe code casts its sum to ushort before it reaches the uint parameter. With those same sizes and 20000 descriptors the sum is 80008, and in an unchecked context the cast turns that into 14472, which the header stores happily. ForPayload with a header size of 8 and a payload size of 80000 gives 80008, because nothing is narrowed on the way. That caller keeps its present behaviour until it is moved over, which is separate work.

The ranges need a little care. Sizes are int because that is what array lengths and counts are in this language, so negative numbers are possible and have to be refused; otherwise a cast to uint would turn a small negative into an enormous length. Two non-negative ints sum to at most 4294967294, which fits in a uint, so the header's addition cannot wrap. The numeric action adds its eight bytes in int arithmetic, so I wrap that in checked. It also tests the descriptor size itself, since a value of -3 would otherwise become a plausible payload of 5.

A NumValAction built with the parameterless constructor has a null Header. Updating the length has nowhere to write in that state, so it throws InvalidOperationException with a message saying what to set first. The check simply returns false, because an action without a header certainly has no valid length. Neither method looks at ControlInfo: the descriptor's size is a property of the layout, not of the particular control. UpdatePacketLength changes the header object in place, so two actions sharing one header both see the new length, just as they would with a direct assignment.

Serialization limits the shape of this. The classes carry the Serializable attribute, and runtime serialization works on instance fields, so I add none. ValueSize is a constant and is not part of an instance. I also keep the new members as methods rather than computed properties, so a serializer that walks public properties would not start emitting extra data. The existing constructors and setters keep their signatures and bodies, so current callers compile and get the same results.

Tests should pin the value of 20 for sizes 8 and 4, the false answer for a header holding 16, and the 80008 case, which guards against narrowing to sixteen bits. They should also cover a zero payload, where the length equals the header size, each negative argument, and a descriptor size close enough to int.MaxValue to raise OverflowException. Two more belong to the null header: the update throws and the check returns false. Finally, assigning an arbitrary number to PacketLength directly must still be accepted, since that permissiveness is intended.

@@ -2,7 +2,9 @@
  * Serializable data types for a command packet: a header with length, command and modifiers, an
  * immutable control descriptor, and an action that combines both with a numeric value. Each class
  * has the Serializable attribute, so runtime serialization can handle a NumValAction whose Header
- * and ControlInfo are set.
+ * and ControlInfo are set. The header and the numeric action can also compute and check the
+ * packet length; the header and descriptor sizes come from the caller, so this file holds no
+ * layout constants of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,12 +17,18 @@
     public class CMDHeader
     {
         /// <summary>
-        /// The header has no checks, so PacketLength does not have to match any real payload size.
+        /// The setter has no checks, so a directly assigned PacketLength does not have to match
+        /// any real payload size. Use SetPayloadSize to compute it and HasPayloadSize to compare
+        /// it with known sizes.
         /// </summary>
         uint _packetLength;
         PMCommand _command;
         CMDModifiers _cmdModifiers;
 
+        /// <summary>
+        /// Length of the whole packet in bytes, with the header itself included. Any value is
+        /// accepted here.
+        /// </summary>
         public uint PacketLength
         {
             get { return _packetLength; }
@@ -50,11 +58,49 @@
         }
 
         /// <summary>
+        /// Creates a header whose PacketLength is the header size plus the payload size, both in
+        /// bytes. If modifiers is left out, it defaults to CMDModifiers.None.
+        /// </summary>
+        public static CMDHeader ForPayload(PMCommand command, int headerSize, int payloadSize, CMDModifiers modifiers = CMDModifiers.None)
+        {
+            var header = new CMDHeader(0, command, modifiers);
+            header.SetPayloadSize(headerSize, payloadSize);
+            return header;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: a zero length and zero-valued enums. Set the
         /// properties before use.
         /// </summary>
         public CMDHeader()
         {
+        }
+
+        /// <summary>
+        /// Sets PacketLength to the header size plus the payload size, both in bytes.
+        /// </summary>
+        public void SetPayloadSize(int headerSize, int payloadSize)
+        {
+            PacketLength = GetPacketLength(headerSize, payloadSize);
+        }
+
+        /// <summary>
+        /// True if PacketLength equals the header size plus the payload size, both in bytes.
+        /// </summary>
+        public bool HasPayloadSize(int headerSize, int payloadSize)
+        {
+            return PacketLength == GetPacketLength(headerSize, payloadSize);
+        }
+
+        static uint GetPacketLength(int headerSize, int payloadSize)
+        {
+            if (headerSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerSize));
+            if (payloadSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(payloadSize));
+
+            // Two non-negative ints always fit in a uint, so this sum cannot wrap.
+            return (uint)headerSize + (uint)payloadSize;
         }
     }
 
@@ -89,6 +135,11 @@
         ControlId _controlInfo;
         double _value;
 
+        /// <summary>
+        /// Number of bytes that Value takes in a packet.
+        /// </summary>
+        public const int ValueSize = sizeof(double);
+
         public CMDHeader Header
         {
             get { return _header; }
@@ -120,5 +171,33 @@
         public NumValAction()
         {
         }
+
+        /// <summary>
+        /// Sets Header.PacketLength to cover the header, one control descriptor and the value.
+        /// Sizes are in bytes. Header must be set first.
+        /// </summary>
+        public void UpdatePacketLength(int headerSize, int controlIdSize)
+        {
+            if (Header == null)
+                throw new InvalidOperationException("Header must be set before the packet length is updated.");
+
+            Header.SetPayloadSize(headerSize, GetPayloadSize(controlIdSize));
+        }
+
+        /// <summary>
+        /// True if Header is set and its PacketLength is the one UpdatePacketLength would give it.
+        /// </summary>
+        public bool HasValidPacketLength(int headerSize, int controlIdSize)
+        {
+            return Header != null && Header.HasPayloadSize(headerSize, GetPayloadSize(controlIdSize));
+        }
+
+        static int GetPayloadSize(int controlIdSize)
+        {
+            if (controlIdSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(controlIdSize));
+
+            return checked(controlIdSize + ValueSize);
+        }
     }
 }
